Saving a push subscription always inserts a new row when the incoming id is zero, even if the same endpoint is already stored. A browser that subscribes again therefore ends up with several rows for one endpoint. It then gets every notification more than once, and unsubscribing by endpoint deletes only one of those rows. Saving a subscription whose row is already loaded in the same context can also fail instead of updating it.

One endpoint should map to one stored subscription. Re-subscribing should update the existing row. Listing a group's subscriptions should not repeat an endpoint. Removing a subscription should also remove the duplicates left over from earlier saves.

SavePushNotificationSubscriptionAsync decides between insert and update only from the id. An id of zero or less goes to Add, anything else goes to Update, and then SaveChangesAsync runs. Nothing looks at the Endpoint. A push endpoint identifies one browser registration, and a browser re-registers with the same endpoint. A fresh subscription object built from that request arrives with id 0 and becomes a second row. Suppose endpoint "E" is stored as id 7 and the same endpoint is saved again with id 0. Today that gives a new row, say id 8, with the same endpoint. From then on, GetPushNotificationSubscriptionsAsync returns both rows, and the push service sends to each of them.

The read side makes this worse. GetPushNotificationSubscriptionByEndpointAsync uses FirstOrDefaultAsync with no ordering, so with duplicates present, which row it returns is up to the database. The controller's unsubscribe-by-endpoint path looks a row up this way and then passes its id to RemovePushNotificationSubscriptionAsync. That method deletes exactly that one row. The other copies stay, and the browser keeps receiving notifications after it asked to stop.

The main fix belongs in the save. When the id is zero or less and an endpoint is given, I look up the stored row for that endpoint through GetPushNotificationSubscriptionByEndpointAsync. If one exists, I give the incoming object that row's id, so the usual insert-or-update rule treats it as an update. I considered putting this check in the controller. But the repository is the one place every save passes through, and the push service and the controller both already rely on the repository for this entity. An empty or null endpoint skips the lookup and is inserted as before, because matching on it would merge unrelated rows.

That lookup creates a second problem the code already hints at. After the query, the existing row is tracked by the context. Calling Update with a different instance carrying the same key makes EF Core throw, because another instance with that key is already tracked. The same thing probably happens whenever a caller reads a subscription and then saves a newly built object with that id in the same request. So in the update branch I first check DbSet.Local for a tracked entity with that id. If one exists and it is not the very object being saved, I copy the incoming values onto it with Context.Entry(tracked).CurrentValues.SetValues and let change tracking write them. Otherwise Update runs as today. When the caller passes the tracked instance itself, the ReferenceEquals check keeps the old path.

Copying values means every mapped property of the incoming object wins. That includes UserGroupId and Failed. A browser that re-subscribes under a different user group moves its single row to that group instead of getting a second row. A re-subscription normally carries no failure date, so it clears Failed. Both behaviours fit the rule that one endpoint is one subscription, and a fresh registration is a good reason to forget an earlier delivery failure. Probably no caller depends on one browser being subscribed to two groups at once, since the unsubscribe path treats the endpoint as the identity. That assumption still has to be checked against the model.

The save changes from returning the SaveChangesAsync task directly to an async method, because it now awaits the lookup. The signature stays Task, and every caller awaits it, so nothing changes for them.

For GetPushNotificationSubscriptionByEndpointAsync I add an ordering by PushNotificationSubscriptionID before FirstOrDefaultAsync. With duplicates still in the table, the oldest row is now returned every time. The save's lookup goes through the same method, so a re-subscription consistently lands on that oldest row rather than a random copy.

Rows duplicated before this fix remain in the database, so the read and delete paths have to cope with them. GetPushNotificationSubscriptionsAsync keeps its filter by UserGroupId, orders by id, and then keeps only the first row per Endpoint in memory, so a browser is notified once. The grouping has to happen after ToListAsync because the list is small and the translation of a grouped "first per key" varies between providers. GroupBy in LINQ to Objects keeps first-seen order, so the result stays ordered by id. Take endpoint "E" stored as ids 7 and 8 in group 3. Today the list for group 3 holds both rows. Afterwards it holds only id 7.

RemovePushNotificationSubscriptionAsync keeps its rule that a missing id is silently ignored. When the row is found, it now also loads the other rows with the same Endpoint and removes them in the same SaveChangesAsync. Removing id 7 with id 8 sharing its endpoint deletes both, where today id 8 survives. Callers notice this, and it is the intended change, because otherwise unsubscribing cannot actually stop delivery while legacy duplicates exist. The subscription row is already tracked at that point, so reading its Endpoint for the duplicate query is safe.

SetFailedDateAsync stays as it is. The push service calls it per subscription it tried, and with the list now deduplicated, the row it marks is the one it used.

A test should pin down several cases. Saving a new subscription with an endpoint already stored leaves one row, whose id is the old one and whose values are the new ones. Saving after reading the same id in the context updates without throwing. Saving a new subscription with no endpoint still inserts. With two stored rows sharing an endpoint, the list returns only the lower id and the endpoint lookup returns that same row. Removing either row deletes both, and removing a missing id still does nothing.

@@ -23,16 +23,32 @@
 	/// <param name="pushNotificationSubscriptionEndpoint">Endpoint of the PushNotificationSubscription</param>
 	public Task<PushNotificationSubscription> GetPushNotificationSubscriptionByEndpointAsync(
 		string pushNotificationSubscriptionEndpoint) =>
-		Context.PushNotificationSubscriptions.FirstOrDefaultAsync(p =>
-			p.Endpoint.Equals(pushNotificationSubscriptionEndpoint));
+		// Ordered by id so that, while older duplicate rows still exist, the oldest one is
+		// returned every time.
+		Context.PushNotificationSubscriptions
+			.OrderBy(p => p.PushNotificationSubscriptionID)
+			.FirstOrDefaultAsync(p => p.Endpoint.Equals(pushNotificationSubscriptionEndpoint));
 
 
 	/// <summary>
 	/// Save the given PushNotificationSubscription
 	/// </summary>
 	/// <param name="pushNotificationSubscription">The PushNotificationSubscription to save</param>
-	public Task SavePushNotificationSubscriptionAsync(PushNotificationSubscription pushNotificationSubscription)
+	public async Task SavePushNotificationSubscriptionAsync(PushNotificationSubscription pushNotificationSubscription)
 	{
+		// A browser that subscribes again reports an endpoint that is already stored. Such a
+		// subscription takes over the stored row instead of inserting a duplicate, which would
+		// make every notification arrive twice.
+		if (pushNotificationSubscription.PushNotificationSubscriptionID <= 0 &&
+			!string.IsNullOrEmpty(pushNotificationSubscription.Endpoint))
+		{
+			var existing = await GetPushNotificationSubscriptionByEndpointAsync(pushNotificationSubscription.Endpoint);
+			if (existing is not null)
+			{
+				pushNotificationSubscription.PushNotificationSubscriptionID = existing.PushNotificationSubscriptionID;
+			}
+		}
+
 		// Same insert-or-update rule as notifications: an id of zero or less means a new
 		// subscription.
 		if (pushNotificationSubscription.PushNotificationSubscriptionID <= 0)
@@ -41,10 +57,22 @@
 		}
 		else
 		{
-			Context.PushNotificationSubscriptions.Update(pushNotificationSubscription);
+			// A row with this id may already be tracked, for example after the lookup above or an
+			// earlier read in the same context. Update would then throw, so the values are copied
+			// onto the tracked instance instead.
+			var tracked = Context.PushNotificationSubscriptions.Local.FirstOrDefault(p =>
+				p.PushNotificationSubscriptionID == pushNotificationSubscription.PushNotificationSubscriptionID);
+			if (tracked is not null && !ReferenceEquals(tracked, pushNotificationSubscription))
+			{
+				Context.Entry(tracked).CurrentValues.SetValues(pushNotificationSubscription);
+			}
+			else
+			{
+				Context.PushNotificationSubscriptions.Update(pushNotificationSubscription);
+			}
 		}
 
-		return Context.SaveChangesAsync();
+		await Context.SaveChangesAsync();
 	}
 
 
@@ -52,10 +80,21 @@
 	/// Get a list of PushNotificationSubscription with specified UserGroupId
 	/// </summary>
 	/// <param name="userGroupId">User group id</param>
-	public Task<List<PushNotificationSubscription>> GetPushNotificationSubscriptionsAsync(
-		int userGroupId) =>
-		Context.PushNotificationSubscriptions
-			.Where(p => p.UserGroupId == userGroupId).ToListAsync();
+	public async Task<List<PushNotificationSubscription>> GetPushNotificationSubscriptionsAsync(
+		int userGroupId)
+	{
+		var subscriptions = await Context.PushNotificationSubscriptions
+			.Where(p => p.UserGroupId == userGroupId)
+			.OrderBy(p => p.PushNotificationSubscriptionID)
+			.ToListAsync();
+
+		// Rows saved before endpoints were kept unique can repeat an endpoint; only the oldest
+		// one is returned so a browser is not notified twice.
+		return subscriptions
+			.GroupBy(p => p.Endpoint)
+			.Select(g => g.First())
+			.ToList();
+	}
 
 	/// <summary>
 	/// Remove a PushNotificationSubscription with specified PushNotificationSubscription id
@@ -68,7 +107,14 @@
 			p.PushNotificationSubscriptionID == pushNotificationSubscriptionId);
 		if (subscription is not null)
 		{
+			// Older duplicate rows of the same endpoint are removed as well, otherwise the browser
+			// keeps receiving notifications after unsubscribing.
+			var duplicates = await Context.PushNotificationSubscriptions
+				.Where(p => p.Endpoint.Equals(subscription.Endpoint) &&
+					p.PushNotificationSubscriptionID != pushNotificationSubscriptionId)
+				.ToListAsync();
 			Context.PushNotificationSubscriptions.Remove(subscription);
+			Context.PushNotificationSubscriptions.RemoveRange(duplicates);
 			await Context.SaveChangesAsync();
 		}
 	}
